Pressing a slider's handle slightly off its centre makes the handle jump so that it sits under the pointer, and the value changes before the player has dragged anything. On a volume slider, merely taking hold of the handle alters the volume. We want a per-slider setting, in the slider's local x units, for how close to the handle a touch must land to count as grabbing it. A grabbed handle should keep its distance to the pointer throughout the drag. Touches further away should still jump to the pointer, and sliders that leave the setting alone must behave as they do today.

The jump comes from how a touch starts. OnTouch marks the slider as dragging and calls FollowPointer at once, and FollowPointer converts the mouse position to the slider's local x and passes Mathf.InverseLerp(MinX, MaxX, local.x) to UpdatePercentage. Nothing there looks at where the handle stood when the press landed. A press on the track and a press on the handle are therefore treated alike: the pointer's x becomes the value.

Take the default range, MinX of -1 and MaxX of 1, with the value at 0.5 and the handle at x 0. A press at x 0.1 is probably still on the handle's graphic, yet it yields 0.55 immediately. Dragging on to 0.4 yields 0.7. GUIManager holds one slider for audio volume and one for music volume, so that first step is probably a change the player can hear without having meant it.

What is missing is the distance between handle and pointer at the moment of the grab. I record it once as _grabOffset, handle x minus pointer x, and add it to the pointer's x on every follow. With a GrabRadius of 0.2, the press at 0.1 gives an offset of -0.1, so the sum is 0 and the value stays at 0.5. Dragging to 0.4 gives 0.3, which is 0.65: the handle moves by exactly as much as the pointer does. A press at 0.6 is further away than 0.2, so its offset is 0 and the value becomes 0.8, as it does now.

A simpler idea is to drop the FollowPointer call from OnTouch, but that would only postpone the jump to the next follow during the drag, and it would also delay the wanted jump for a press on the empty track. A dead zone that ignores small movements would hold the value for a moment and then still snap by the full distance. The offset avoids both, and leaves the arithmetic for a press on the track as it is.

The radius has to be a setting because the script knows the handle only as a Transform and has no width for it. I make it a public field beside MinX and MaxX, in the same local x units, with a default of 0. At 0 or below the offset is always 0, so the expression reduces to the present one. Sliders already placed in scenes have no stored value for the new field and should pick up that default.

For the handle's position I read Handle.localPosition.x instead of deriving it from the value, because the player grabs what is drawn, and the two could differ if something sets the value without moving the handle. This assumes the handle's local x is measured in the same space as MinX and MaxX, which the class comment already states. Without a Handle there is nothing to grab, so the offset is 0.

The offset must be taken only when a drag begins. If OnTouch were called again while the slider is held, a fresh measurement would absorb the pointer's latest movement and the handle would stall, so I take it only while _isDragging is still false. Both the measurement and the follow need the pointer's local x, so the camera lookup moves into a helper they share, and a missing camera still results in no update. Pulling past an end needs no extra care, since InverseLerp limits its result to 0..1.

A test should pin the two presses above, the drag from 0.1 to 0.4, and the press at 0.1 with a radius of 0, which must still give 0.55. It should also cover a second OnTouch during a drag. Values are best compared with a small tolerance: turning a position back into a fraction can differ in the last digit, so a still grab may report a change far too small to notice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A horizontal GUI slider (the volume sliders): its value runs from 0 with the handle at MinX to
 /// 1 with the handle at MaxX (local x). While it is held the handle follows the pointer and each
-/// change is reported through OnSliderPercentChange; letting go raises OnSliderRelease.
+/// change is reported through OnSliderPercentChange; letting go raises OnSliderRelease. A handle
+/// touched within GrabRadius keeps its distance to the pointer while it follows.
 /// </summary>
 public class Slider : MonoBehaviour, ITouchable
 {
@@ -17,8 +18,15 @@
     public float MinX = -1f;
     public float MaxX = 1f;
 
+    /// <summary>
+    /// How far from the handle (local x) a touch still grabs it where it is. A touch further away
+    /// makes the handle jump to the pointer; at 0 every touch does.
+    /// </summary>
+    public float GrabRadius = 0f;
+
     private float _value;
     private bool _isDragging;
+    private float _grabOffset;
 
     /// <summary>
     /// The slider's value, 0..1.
@@ -61,6 +69,12 @@
 
     public void OnTouch()
     {
+        // Only the start of a drag sets the offset; measuring again while held would stall the handle.
+        if (!_isDragging)
+        {
+            _grabOffset = GetGrabOffset();
+        }
+
         _isDragging = true;
         FollowPointer();
     }
@@ -96,14 +110,38 @@
 
     private void FollowPointer()
     {
+        float pointerX;
+        if (TryGetPointerX(out pointerX))
+        {
+            UpdatePercentage(Mathf.InverseLerp(MinX, MaxX, pointerX + _grabOffset));
+        }
+    }
+
+    // The handle's distance from the pointer if the touch grabs the handle, otherwise 0.
+    private float GetGrabOffset()
+    {
+        float pointerX;
+        if (GrabRadius <= 0f || Handle == null || !TryGetPointerX(out pointerX))
+        {
+            return 0f;
+        }
+
+        float offset = Handle.localPosition.x - pointerX;
+        return Mathf.Abs(offset) <= GrabRadius ? offset : 0f;
+    }
+
+    // The pointer's local x; false when there is no camera to place it with.
+    private bool TryGetPointerX(out float pointerX)
+    {
+        pointerX = 0f;
         Camera guiCamera = tk2dCamera.Instance != null ? tk2dCamera.Instance.GetComponent<Camera>() : Camera.main;
         if (guiCamera == null)
         {
-            return;
+            return false;
         }
 
-        Vector3 local = transform.InverseTransformPoint(guiCamera.ScreenToWorldPoint(Input.mousePosition));
-        UpdatePercentage(Mathf.InverseLerp(MinX, MaxX, local.x));
+        pointerX = transform.InverseTransformPoint(guiCamera.ScreenToWorldPoint(Input.mousePosition)).x;
+        return true;
     }
 
     private void EndDrag()
